The connection settings dialog is laid out with hard-coded pixel positions and sizes and a fixed client area. The labels are clipped at 90 pixels wide whatever their text is. Nothing tells the form to scale with the system font or DPI. With a larger font or a high-DPI display, the captions can be cut off or overlap the combo boxes, and the OK and Cancel buttons can slide out of the fixed window.

The dialog should arrange itself from its contents: labels sized to their text, inputs aligned beside them, and buttons kept together at the bottom right. The window should size to fit, so it stays usable at any scale.

Today every control in InitializeComponent gets an absolute Location and Size. Both labels sit at x 12 and are 90 by 20 pixels. Both combo boxes start at x 110 and are 160 pixels wide. The OK button is at (60, 85) and Cancel at (170, 85), each 100 by 28. The form itself has a fixed ClientSize of 285 by 125. None of these numbers depend on the text in the controls or on the font the dialog ends up with.

Nothing here sets AutoScaleMode or AutoScaleDimensions, so the form never learns which font its coordinates were designed for. The layout only works while the font metrics match the ones those coordinates were measured against. With a larger system font, "Скорость:" can outgrow its 90-pixel box and get clipped. The button row, whose bottom edge is at 85 + 28 = 113, has only 12 pixels of slack before it reaches the 125-pixel client height. The cause is structural: the geometry is frozen, so it cannot follow its content.

I want the dialog to size itself from its content. The controls the rest of the program relies on must stay exactly as they are. The form's own code fills PortComboBox and BaudRateComboBox from the constructor's arrays and probably reads them back in OkButton_Click. MainForm constructs the dialog with its port and baud lists, and the dialog test constructs it with two port names and two rates. So PortLabel, PortComboBox, BaudRateLabel, BaudRateComboBox, OkButton and CancelButton1 keep their names, types, event wiring and the AcceptButton/CancelButton assignments. Only where they sit changes.

The code around them offers a few ways to do this. One is to keep absolute coordinates and just widen the labels and the form. That moves the breaking point without removing it. Another is to compute positions by hand in the form's constructor. That pushes layout into the other file and duplicates what the framework already does. The clean option is a TableLayoutPanel with two auto-sized columns and three auto-sized rows. Labels go in column 0, combo boxes in column 1, and a FlowLayoutPanel spanning both columns in the last row holds the buttons. Both container types live in System.Windows.Forms, which the file already uses fully qualified, so no using directive is needed.

Inside the table, the labels drop their Location and Size. They become AutoSize with Anchor Left, so each is exactly as wide as its caption and is centred vertically against its combo box. The combo boxes drop Location but keep their 160-by-21 Size as their natural width, anchored Left and Right. Their TabIndex values of 0 and 1 stay, and the button panel gets TabIndex 2 after them. The buttons drop Location and keep their 100-by-28 Size and their TabIndex 2 and 3. Within the panel those values still put OK before Cancel in tab order.

The button panel flows RightToLeft and is anchored Right, so the pair hugs the right edge of the table. Because a right-to-left flow places the first-added control at the right end, CancelButton1 is added before OkButton. That keeps the familiar OK-then-Cancel order on screen. A top margin of 9 on the panel separates the buttons from the inputs.

For the form, I replace the fixed ClientSize with AutoSize and AutoSizeMode GrowAndShrink, and add a Padding of 9. With the FixedDialog border the user still cannot resize it, but the window now wraps whatever the table measures. The table is placed at (9, 9) to match the padding. I also set AutoScaleDimensions to 6 by 13 with AutoScaleMode.Font, so at load the button sizes, the combo widths, the margins and the padding scale with the actual font. The form's Controls collection now holds just the table. The six original controls are added to the table and the panel instead. Both new containers are suspended at the start and resumed with PerformLayout at the end, and the form now gets a PerformLayout call after its own ResumeLayout as well.

Consider a worked case: the default font with the captions "Порт:" and "Скорость:". Now the label column is fixed at 90 pixels and the combos start at x 110 no matter what. Under the new layout, column 0 is as wide as "Скорость:" plus its margins, the combos follow right after, and the button row sits under them at the right. With a font roughly one and a half times larger, the present code still draws 90-pixel labels, 160-pixel combos and a 285-by-125 window, so text clips and the buttons crowd the bottom edge. The new code scales the combos and buttons by the font ratio, lets the labels grow with their text, and lets the form grow to fit.

There are edge cases to keep in mind. PortComboBox keeps its default editable style, so a typed port name such as "/dev/ttyACM0" still fits the scaled width. BaudRateComboBox stays DropDownList. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as before.

One behaviour a caller could notice is that the six controls are no longer direct children of the form. Any code that walks this.Controls without recursing would stop finding them. The form's own code probably uses the fields directly, and the dialog test probably only opens the form and uses its public surface, but that still has to be checked. The fields and their Name values are unchanged, so a recursive lookup by name still works. Another visible change is that ClientSize is now computed rather than fixed at 285 by 125.

A test should pin down the new geometry rather than raw pixels. After the form is created and laid out, each label's right edge should not pass its combo box's left edge, and each label's width should be at least its preferred text width. OK should sit left of Cancel on the same row, below BaudRateComboBox. Both buttons should lie fully inside the client area. The same checks should hold when the form is given a noticeably larger Font before it is shown.

@@ -21,40 +21,76 @@
             this.BaudRateComboBox = new System.Windows.Forms.ComboBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelButton1 = new System.Windows.Forms.Button();
+            this.LayoutTable = new System.Windows.Forms.TableLayoutPanel();
+            this.ButtonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.LayoutTable.SuspendLayout();
+            this.ButtonPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // LayoutTable
+            // 
+            this.LayoutTable.AutoSize = true;
+            this.LayoutTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.LayoutTable.ColumnCount = 2;
+            this.LayoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.LayoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.LayoutTable.Controls.Add(this.PortLabel, 0, 0);
+            this.LayoutTable.Controls.Add(this.PortComboBox, 1, 0);
+            this.LayoutTable.Controls.Add(this.BaudRateLabel, 0, 1);
+            this.LayoutTable.Controls.Add(this.BaudRateComboBox, 1, 1);
+            this.LayoutTable.Controls.Add(this.ButtonPanel, 0, 2);
+            this.LayoutTable.SetColumnSpan(this.ButtonPanel, 2);
+            this.LayoutTable.Location = new System.Drawing.Point(9, 9);
+            this.LayoutTable.Name = "LayoutTable";
+            this.LayoutTable.RowCount = 3;
+            this.LayoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.LayoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.LayoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.LayoutTable.TabIndex = 0;
+            // 
+            // ButtonPanel
+            // 
+            this.ButtonPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.ButtonPanel.AutoSize = true;
+            this.ButtonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.ButtonPanel.Controls.Add(this.CancelButton1);
+            this.ButtonPanel.Controls.Add(this.OkButton);
+            this.ButtonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.ButtonPanel.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+            this.ButtonPanel.Name = "ButtonPanel";
+            this.ButtonPanel.TabIndex = 2;
             // 
             // PortLabel
             // 
-            this.PortLabel.Location = new System.Drawing.Point(12, 15);
+            this.PortLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.PortLabel.AutoSize = true;
             this.PortLabel.Name = "PortLabel";
-            this.PortLabel.Size = new System.Drawing.Size(90, 20);
             this.PortLabel.Text = "Порт:";
             // 
             // PortComboBox
             // 
-            this.PortComboBox.Location = new System.Drawing.Point(110, 12);
+            this.PortComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.PortComboBox.Name = "PortComboBox";
             this.PortComboBox.Size = new System.Drawing.Size(160, 21);
             this.PortComboBox.TabIndex = 0;
             // 
             // BaudRateLabel
             // 
-            this.BaudRateLabel.Location = new System.Drawing.Point(12, 48);
+            this.BaudRateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.BaudRateLabel.AutoSize = true;
             this.BaudRateLabel.Name = "BaudRateLabel";
-            this.BaudRateLabel.Size = new System.Drawing.Size(90, 20);
             this.BaudRateLabel.Text = "Скорость:";
             // 
             // BaudRateComboBox
             // 
+            this.BaudRateComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.BaudRateComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.BaudRateComboBox.Location = new System.Drawing.Point(110, 45);
             this.BaudRateComboBox.Name = "BaudRateComboBox";
             this.BaudRateComboBox.Size = new System.Drawing.Size(160, 21);
             this.BaudRateComboBox.TabIndex = 1;
             // 
             // OkButton
             // 
-            this.OkButton.Location = new System.Drawing.Point(60, 85);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(100, 28);
             this.OkButton.TabIndex = 2;
@@ -63,7 +99,6 @@
             // 
             // CancelButton1
             // 
-            this.CancelButton1.Location = new System.Drawing.Point(170, 85);
             this.CancelButton1.Name = "CancelButton1";
             this.CancelButton1.Size = new System.Drawing.Size(100, 28);
             this.CancelButton1.TabIndex = 3;
@@ -74,20 +109,24 @@
             // 
             this.AcceptButton = this.OkButton;
             this.CancelButton = this.CancelButton1;
-            this.ClientSize = new System.Drawing.Size(285, 125);
-            this.Controls.Add(this.PortLabel);
-            this.Controls.Add(this.PortComboBox);
-            this.Controls.Add(this.BaudRateLabel);
-            this.Controls.Add(this.BaudRateComboBox);
-            this.Controls.Add(this.OkButton);
-            this.Controls.Add(this.CancelButton1);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.LayoutTable);
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ConnectionSettingsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Настройки подключения";
+            this.ButtonPanel.ResumeLayout(false);
+            this.ButtonPanel.PerformLayout();
+            this.LayoutTable.ResumeLayout(false);
+            this.LayoutTable.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.Label PortLabel;
@@ -96,5 +135,7 @@
         private System.Windows.Forms.ComboBox BaudRateComboBox;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CancelButton1;
+        private System.Windows.Forms.TableLayoutPanel LayoutTable;
+        private System.Windows.Forms.FlowLayoutPanel ButtonPanel;
     }
 }
